The logon record stores whatever numbers it is given for the video and audio UDP ports and for the resolution. The reset code treats 0 as "port not assigned" and -1 as "resolution not yet known". But a port such as 70000 or -5, or a resolution of 0 or -3, is kept as if it were real. The ports go on to the playback control unchanged. Impossible ports should read back as unassigned (0), and any non-positive resolution should read back as unknown (-1). Valid values must still be stored exactly as given.

The class is a plain record of what one camera logon produced. Almost every property is a bare pass-through to its backing field. `CameraDataClear` gives each field a default, and a few of those defaults carry meaning. `_udpPort` and `_audioUdpPort` reset to 0, which is the "no port assigned yet" state. `_resolution` resets to -1, and the comment in `CameraDataClear` spells that out: -1 marks "resolution not yet known" and cannot be mistaken for a real width, since all widths are positive.

The setters do not honour those meanings. The comment on `UdpPort` says it outright: any int is accepted, including negative values and values above the 16-bit UDP port range. `AudioUdpPort` has the same plain `set { _audioUdpPort = value; }`. The `Resolution` setter takes any int too. Storing -1 deliberately puts the object back into the unset state, but storing 0 or -3 leaves a value that is neither a width nor the sentinel. So the class documents two sentinels and then lets values through that are neither a valid reading nor the sentinel.

That matters because of where the values go. The audio UDP port, among other values, is handed straight to the web video control during playback. A port of 70000 or -1 cannot be opened, so it is no more useful than 0, and 0 is what the rest of the program already understands as "not assigned". The logon analyzer fills the record by parsing camera replies with `int.Parse`. A camera that answers with an odd number therefore lands directly in these fields. For the resolution, code that asks "is the resolution known?" is probably comparing against -1, so a stored 0 would pass that test and be used as a width of zero.

The fix I want sits in the record itself. Every writer then gets the same answer, whether the analyzer, the component that flips the auto-setting slots, or a future caller. For the two UDP ports the rule is: a value from 0 to 65535 is kept as given, and anything outside that range is stored as 0, the same value a reset leaves. For the resolution the rule is: a positive value is kept as given, and any value of 0 or below is stored as -1. An explicit -1 therefore still works as the documented way to mark the resolution unset without a full reset.

I considered throwing from the setters instead. That would change what callers see on the logon path. A camera reply with a strange number would turn into an exception in the analyzer, where today it quietly succeeds. The record already has "not assigned" and "not known" states, and downstream code already has to handle them after a reset. Folding bad input into those states gives the callers nothing new to handle.

I also considered validating in the analyzer alone. Then the property comments would go on promising that any int is accepted, and any other writer could still store an impossible port. Putting the rule in the setter keeps the record's own documentation true for every path.

I am deliberately leaving the other numeric fields alone. `OutPort` is the external key output port number, not a UDP port, and its valid range is set by the device, not by the network. `InInterval`, `OutInterval` and `AudioBitrate` have no unit or range stated anywhere in this class, so any bound I picked would be invented. The two UDP ports have a range fixed by the protocol. The resolution has a sentinel the class itself documents. Those are the cases where the present behaviour contradicts the code's own comments.

To keep the sentinel in one place, I will introduce private constants for the unknown resolution and for the two ends of the UDP port range, next to the existing resolution width constants. `CameraDataClear` will assign the resolution constant instead of a bare -1, so the reset value and the value the setter folds into cannot drift apart. Its comment will say that the setter routes every other non-positive value to the same sentinel. The port reset lines keep their literal 0, because that zero means "unassigned" rather than "range minimum", and I do not want to tie the two ideas together. The normalising rules live in two small private static helpers after `CameraDataClear`. The setters call those helpers, and the Allman brace style and Japanese doc-comment headers match the surrounding methods.

Two paths still write the fields directly without going through the setters. `CameraDataClear` writes only the sentinels themselves. `Clone` uses `MemberwiseClone`, which copies fields that were already normalised when they were set. Neither path can introduce an out-of-range value, so neither needs to change. The constructor comment says Resolution starts at -1 and Result at NG, and that stays true because the constructor still calls `CameraDataClear`.

Some examples. Today, setting `UdpPort = 70000` and reading it back gives 70000. With the new setter it gives 0. Setting `AudioUdpPort = -1` gives -1 today and 0 afterwards, so playback receives 0, the same as a record that was never filled. Setting `AudioUdpPort = 554` gives 554 both before and after. On the resolution side, `Resolution = 0` reads back 0 today and -1 afterwards. `Resolution = 1920` reads back 1920 in both cases, and `Resolution = -1` reads back -1 in both.

The boundaries need care, because off-by-one mistakes are easy here. For ports, both 0 and 65535 must be kept, with 0 meaning unassigned as before. -1 and 65536 must both become 0. So the comparison is strictly less than the minimum or strictly greater than the maximum. For the resolution, 1 must be kept, and 0 must become -1, so the test is "less than or equal to zero". `int.MinValue` falls on the same side for both rules and needs no special case, because the comparisons involve no arithmetic.

Callers that write valid values see no difference. The component that resets the record, clones it and fills the auto-setting slots does not touch these three properties in a way that changes. The playback component keeps reading `AudioUdpPort` as an int and passing it on. The only behaviour a caller can notice is the one the task asks for: an impossible port reads back as 0, and a non-positive resolution reads back as -1.

The property comments need rewriting, because two of them now state the opposite of the truth. `UdpPort` will say that out-of-range values are stored as 0. `AudioUdpPort` keeps its note about being a separate field that resets with `UdpPort`, and gains the same range rule. `Resolution` will say that -1 still means unset and that every other non-positive value is treated the same way.

A test should pin the boundaries for both ports: -1, 0, 65535 and 65536, with 65536 reading back 0 and the two in-range values unchanged. For the resolution it should check -5, -1, 0, 1 and a real width such as 1920. It should also cover a value that crosses a reset: set `Resolution = 0`, read back -1, then call `CameraDataClear` and read -1 again. Finally, a clone taken after storing an out-of-range port should carry 0, which confirms the cloned copy inherits the normalised state.

@@ -55,6 +55,22 @@
         /// CameraH265固有設定値定義の「CameraH264VideoDisplaySize」が「5460」の時の解像度定義
         /// </summary>
         public const string Uxga = "1600";
+
+        /// <summary>
+        /// 解像度未取得を表す値
+        /// </summary>
+        /// <remarks>
+        /// 実際の解像度(横幅)は常に正の値のため、0以下の値はすべてこの値として保持する
+        /// </remarks>
+        private const int ResolutionUnknown = -1;
+        /// <summary>
+        /// UDPポート番号の最小値
+        /// </summary>
+        private const int UdpPortMin = 0;
+        /// <summary>
+        /// UDPポート番号の最大値
+        /// </summary>
+        private const int UdpPortMax = 65535;
 
 
         /// <summary>UID</summary>
@@ -160,10 +176,11 @@
         /// <summary>UDPポート番号</summary>
         public int UdpPort
         {
-            // Any int is accepted, including negative values and values above the 16-bit UDP port
-            // range. 0 is the reset value.
+            // Values inside the 16-bit UDP port range (0 to 65535) are stored as given. Anything
+            // outside it cannot name a real port, so it is stored as 0, the reset value, and
+            // reads back as "no port assigned" instead of being handed on as a broken number.
             get { return _udpPort; }
-            set { _udpPort = value; }
+            set { _udpPort = NormalizeUdpPort(value); }
         }
         /// <summary>ログオン結果</summary>
         public LogOnResult Result
@@ -178,9 +195,10 @@
         public int AudioUdpPort
         {
             // Kept in a field separate from UdpPort, so the two ports can differ. Both reset to 0
-            // together.
+            // together, and both follow the same range rule: a value outside 0 to 65535 is stored
+            // as 0, meaning no port assigned.
             get { return _audioUdpPort; }
-            set { _audioUdpPort = value; }
+            set { _audioUdpPort = NormalizeUdpPort(value); }
         }
 
         /// <summary>音声ビットレート値</summary>
@@ -376,10 +394,11 @@
         /// <summary>解像度</summary>
         public int Resolution
         {
-            // The setter takes any int, so storing -1 puts the object back into the unset state
-            // without a full reset.
+            // Storing -1 puts the object back into the unset state without a full reset. Any other
+            // value of 0 or below is not a real width either, so it is stored as -1 as well and
+            // reads back as "resolution not yet known". Positive widths are kept as given.
             get { return _resolution; }
-            set { _resolution = value; }
+            set { _resolution = NormalizeResolution(value); }
 
         }
         #endregion
@@ -447,9 +466,10 @@
             // Resetting the ratio here means a later reader always gets a defined value, even if
             // no camera data arrived.
             _ratio = RatioType.four_three;
-            // -1 marks "resolution not yet known". It cannot be mistaken for a real width, since
-            // all widths are positive.
-            _resolution = -1;
+            // ResolutionUnknown (-1) marks "resolution not yet known". It cannot be mistaken for a
+            // real width, since all widths are positive, and the Resolution setter folds every
+            // other non-positive value into it.
+            _resolution = ResolutionUnknown;
             // The audio port and bitrate are cleared together with the audio mode and codec, so no
             // audio setting from a previous logon carries over.
             _audioUdpPort = 0;
@@ -463,5 +483,36 @@
             // default and the object matches a newly constructed one.
             _audioCodec = AudioCodecType.None;
         }
+
+        /// <summary>
+        /// UDPポート番号の正規化
+        /// </summary>
+        /// <param name="port">設定されたポート番号</param>
+        /// <returns>範囲内ならそのままの値、範囲外なら未設定を表す0</returns>
+        private static int NormalizeUdpPort(int port)
+        {
+            // A port outside 0 to 65535 is reported as unassigned (0, the reset value) rather
+            // than kept, because the playback control that receives it cannot use it.
+            if (port < UdpPortMin || port > UdpPortMax)
+            {
+                return 0;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// 解像度の正規化
+        /// </summary>
+        /// <param name="resolution">設定された解像度</param>
+        /// <returns>正の値ならそのままの値、0以下なら未取得を表す値</returns>
+        private static int NormalizeResolution(int resolution)
+        {
+            // Every real width is positive, so 0 and below all mean "not yet known".
+            if (resolution <= 0)
+            {
+                return ResolutionUnknown;
+            }
+            return resolution;
+        }
     }
 }
